The sliding door can get stuck for good. If its object is deactivated in the middle of a slide, the slide simply stops. The door then stays marked as moving and ignores every later activation. A broadcast that arrives while the door is deactivated flips the door's open state without moving it, so afterwards it moves the wrong way. A `slideSpeed` of zero or below never finishes a slide at all. Every accepted activation should leave the door at the position that matches its open state, and the door should keep responding after any of these cases.

The door toggles on each broadcast of its tag. `OnActivated` checks `tag == listeningTag && !moving` and then calls `LiftDoor` or `LowerDoor`. Each of those sets `newDoorPosition`, flips `open` and calls `StartCoroutine(MoveDoor())`. `MoveDoor` sets `moving = true` and lerps from the current local position toward the target. When the loop ends it places the door exactly on the target, sets `moving = false` and yields once more. The only place `moving` is cleared is the end of that coroutine. The whole design rests on that coroutine always reaching its end.

It does not always get there. Deactivating a GameObject stops all coroutines running on it, and Unity does not resume them on reactivation. The door subscribes in `Start` and unsubscribes only in `OnDestroy`, so a deactivated door is still on the event. Take a closed door with `startingPos` at the local origin and the default `slideSpeed` of 0.1. After 300 frames of an opening slide, `counter` is about 30 and the door is near y = 0.9. If the object is deactivated at that moment, `open` stays true and `moving` stays true. After it is reactivated, every broadcast fails the `!moving` check, and the door is frozen partway up for the rest of the session.

A second path goes wrong while the object is inactive. If the matching tag arrives then, `LiftDoor` still sets `open = true` and `newDoorPosition` to y = 3, and it calls `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, so the door stays at y = 0. The next broadcast after reactivation calls `LowerDoor`, and its slide runs from y = 0 to y = 0. The door has silently missed a toggle and is now inverted against whatever switch drives it.

The third path is `slideSpeed`. It is a public field. If it is zero, `counter` never grows, t stays at 0 and the door never leaves `fromPos`. The distance check never passes, so the loop yields forever and `moving` never clears. A negative value gives a negative t, which Lerp clamps to 0, with the same result.

All three come down to one rule: once `open` has been flipped, the door must end up at `newDoorPosition` and `moving` must end up false, whether or not a slide can run to completion. I want a single helper that does exactly what the tail of `MoveDoor` does now. It places the door on `newDoorPosition`, clears `moving`, and also drops the stored coroutine handle. The coroutine's tail will call that helper, so the normal path and the recovery paths share one definition of "finished".

For deactivation mid-slide, I add an `OnDisable`. If `moving` is set, it stops the stored coroutine and calls the helper. That needs a private `Coroutine` field holding the running slide, assigned from `StartCoroutine`. Stopping it explicitly matters when only the component is disabled: Unity keeps that coroutine running, and I don't want it to keep driving the door after the helper has placed it. When the whole object is deactivated, the stop is redundant but harmless. `OnDisable` also runs just before `OnDestroy`, where placing the door on its target changes nothing anyone can observe. `slidingDoor` can only be null there if `Start` never ran, and then `moving` can't be true, because the door was never subscribed. The guard on `moving` therefore keeps the helper off a null reference.

For the other two paths, `LiftDoor` and `LowerDoor` stop calling `StartCoroutine` directly and go through a small starter. If `isActiveAndEnabled` is false or `slideSpeed <= 0`, the starter calls the helper straight away. Otherwise it starts the coroutine and keeps the handle. I use `isActiveAndEnabled` rather than the object's activity alone so that a disabled component behaves the same way `OnDisable` treats it. In the inactive example, the broadcast now puts the door at y = 3 at once, so the next broadcast after reactivation lowers it from y = 3 back to 0, as it should. With `slideSpeed` at 0, the door reaches its target on the same call, and the next broadcast is accepted.

`slideSpeed` can also be changed in the inspector while a slide is running. So inside the loop, a non-positive value breaks out, and the tail's helper finishes the move. The comment on that tail currently says the loop stops within 0.01 units. That is no longer the only way out, so I extend it to mention the early exit.

I considered subscribing in `OnEnable` and unsubscribing in `OnDisable`, which is a common Unity idiom. But it would make a deactivated door drop broadcasts entirely, and that breaks the toggle pairing with its switch just as badly. It would also change the subscription lifetime the header describes. Another option is resuming the slide in `OnEnable`. That would need more state, and in the meantime the door would sit at an arbitrary midpoint. A door that jumps to where it was going is the simpler and more predictable result. Ignoring activations while disabled is also wrong, because `open` would then stop tracking the broadcasts.

One ordering detail. `StartCoroutine` runs `MoveDoor` synchronously up to its first yield. If the door already sits within 0.01 of its target, the coroutine reaches the helper, which clears the handle, before `StartCoroutine` returns and the starter stores the handle again. The stored handle then points at a coroutine with one trivial frame left. `OnDisable` only touches it when `moving` is true, so this is harmless. Normal slides behave exactly as before: same lerp, same speed, same final position, and the same `!moving` guard against overlapping slides.

The header comment gains a sentence describing the new behaviour: a deactivated door jumps to its target, and activations while disabled or with a non-positive speed move it at once. The existing fields, the callers' use of `AddComponent<SlidingDoor>()` and all public members stay as they are.

A test should start an opening slide, run a few frames, and deactivate the door. It should check that the sliding child sits at `startingPos` plus (0, 3, 0), then reactivate, broadcast, and check that the door returns to `startingPos`. A second test should broadcast while the object is inactive and check the raised position immediately. A third should set `slideSpeed` to 0, broadcast, and check that the door is at its target and accepts the next toggle.

@@ -2,7 +2,9 @@
  * Toggles a child named Sliding Door between its position at start and 3 units above it whenever
  * listeningTag is broadcast. The door subscribes to the static event in Start and unsubscribes in
  * OnDestroy, so the event stops calling it once it is gone. A coroutine slides the door, and
- * activations that arrive while it runs are ignored.
+ * activations that arrive while it runs are ignored. If the door is disabled or deactivated in the
+ * middle of a slide, it jumps to where the slide was heading; activations that arrive while it is
+ * disabled, or while slideSpeed is not positive, move it there at once instead of sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private GameObject slidingDoor;
     public Vector3 startingPos;
     public float slideSpeed = 0.1f;
+    // The slide in progress, kept so that it can be stopped when the door is disabled.
+    private Coroutine moveRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +46,20 @@
     void OnDestroy()
     {
         Unsubscribe();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of MoveDoor, which
+        // would leave moving set and make the door ignore every later activation. Finish the slide here.
+        if(moving)
+        {
+            if(moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            SnapToTarget();
+        }
     }
 
     public string GetListeningTag()
@@ -77,14 +95,26 @@
     {
         newDoorPosition = startingPos + new Vector3(0, 3, 0);
         open = true;
-        StartCoroutine(MoveDoor());
+        StartMove();
     }
 
     void LowerDoor()
     {
         newDoorPosition = startingPos;
         open = false;
-        StartCoroutine(MoveDoor());
+        StartMove();
+    }
+
+    void StartMove()
+    {
+        // StartCoroutine fails on an inactive object, and a slide that never advances would keep
+        // moving set forever; in both cases the door goes straight to its target so it matches open.
+        if(!isActiveAndEnabled || slideSpeed <= 0)
+        {
+            SnapToTarget();
+            return;
+        }
+        moveRoutine = StartCoroutine(MoveDoor());
     }
 
     IEnumerator MoveDoor()
@@ -95,6 +125,11 @@
         float counter = 0;
         while(Vector3.Distance(slidingDoor.transform.localPosition, newDoorPosition) > 0.01f)
         {
+            // A slideSpeed set to zero or below mid-slide would stall the lerp, so finish at once.
+            if(slideSpeed <= 0)
+            {
+                break;
+            }
             // Lerp's t is counter / 100 and grows by slideSpeed each frame. At the default 0.1, t
             // reaches 1 after 1000 frames, about 16.7 seconds at 60 fps.
             slidingDoor.transform.localPosition = Vector3.Lerp(fromPos, newDoorPosition, counter / 100);
@@ -102,9 +137,16 @@
             yield return null;
         }
         
-        // The loop stops within 0.01 units, so this snaps the door exactly onto its target.
+        // The loop stops within 0.01 units, or early if slideSpeed drops to zero or below, so this
+        // snaps the door exactly onto its target.
+        SnapToTarget();
+        yield return null;
+    }
+
+    void SnapToTarget()
+    {
         slidingDoor.transform.localPosition = newDoorPosition;
         moving = false;
-        yield return null;
+        moveRoutine = null;
     }
 }
